A batched upgrade pass only finishes once it has fetched a batch with no rows. The template history upgrade therefore always runs one more query per pass, even when the batch before it already came back short and nothing can follow. Let an upgrade step whose paging makes this safe finish on a short batch, and have the template history upgrade do so. Other steps must behave as they do today.

ProcessRows ends only when a fetch returns no rows. For the history upgrade that last fetch is known in advance to be useless whenever the preceding batch was short. Its statement asks for TOP amount rows with ID above the cursor, in ID order, so fewer rows than requested means the server has already looked through everything past the cursor. The closing query then repeats that search over the tail of EntityHistory just to confirm it is empty.

The obvious shortcut is to make ProcessRows stop for everyone when count is below batchSize. I reject that, because the loop cannot know what a subclass does with the amount it is given. DbUpdates.cs also has a step with its own FetchNextBatch, ReadRow and Execute that calls ProcessRows. A step like that could cap its batches at a smaller number, or use Execute to make further rows eligible, and it would then silently stop early. So the base class gets a virtual property, ShortBatchIsLast, which is false by default, and only DbUpdateV016 returns true. It qualifies because its Execute rewrites EntityBlob in existing rows and leaves their IDs alone.

With a batch size of 100 and 250 matching rows, the present loop fetches 100, 100, 50 and then 0 rows: four queries. With the property on, it stops after the batch of 50 has been written, so three. With 30 rows it goes from two queries to one. With exactly 100 rows the batch is full and says nothing about what follows, so the second, empty fetch still happens. The comparison therefore has to be strictly less than. The check also has to come after Execute, or the work queued from the final short batch would be lost. For that, count moves out of the using block; the empty-batch exit stays where it is, so a pass with no rows still never calls Execute.

There is one side effect to deal with. Today the closing empty fetch also goes through FetchNextBatch, which probably is where the updates list gets emptied; that still has to be checked. Without that fetch, the rebuilt blobs of the last batch would stay in the list after the pass. The registry keeps this step in a static field, so they could stay in memory for the life of the process. I therefore have Execute clear the list once its loop has written every entry. If a write throws, the clear is not reached, just as nothing in Execute empties the list today.

A test should use a small subclass that counts fetches and Execute calls. With the property on, it should pin 250, 100, 30 and 0 rows at a batch size of 100 to three, two, one and one fetches, and check that the short batch is executed. With the property left at its default, the same 250 rows should still take four fetches. A subclass that deliberately returns fewer rows than asked should still run until its first empty batch.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Each pass opens a batch reader, reads every row, disposes the reader and then calls
         /// Execute. The loop ends at the first batch with no rows, after which Execute is not
-        /// called. The cursor is a local passed by ref, so each call starts with a null cursor, and
-        /// ReadRow's last assignment tells FetchNextBatch where to resume.
+        /// called, or, if ShortBatchIsLast is true, once a batch smaller than batchSize has been
+        /// executed. The cursor is a local passed by ref, so each call starts with a null cursor,
+        /// and ReadRow's last assignment tells FetchNextBatch where to resume.
         /// </summary>
         protected void ProcessRows(int batchSize)
         {
@@ -44,10 +45,10 @@
 
             while (true)
             {
+                int count = 0;
+
                 using (IDataReader rows = FetchNextBatch(batchSize, ref cursor))
                 {
-                    int count = 0;
-
                     while (rows.Read())
                     {
                         count++;
@@ -63,7 +64,22 @@
                 // Execute runs only after the using block has closed the batch's reader, so the
                 // writes never share the transaction with an open reader.
                 Execute();
-            }
+
+                if (ShortBatchIsLast && count < batchSize)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a batch with fewer rows than requested proves that no rows follow it. Override
+        /// with true only if FetchNextBatch always returns the full amount while rows remain and
+        /// Execute never makes further rows eligible.
+        /// </summary>
+        protected virtual bool ShortBatchIsLast
+        {
+            get { return false; }
         }
 
         protected virtual IDataReader FetchNextBatch(int amount, ref object cursor)
@@ -170,6 +186,15 @@
                 DbParam.DoubleIn("@cursor", (double?) cursor));
         }
 
+        /// <summary>
+        /// TOP returns fewer rows than asked only when none are left after the cursor, and Execute
+        /// changes blobs but never IDs.
+        /// </summary>
+        protected override bool ShortBatchIsLast
+        {
+            get { return true; }
+        }
+
         protected override void Execute()
         {
             foreach (Update u in updates)
@@ -178,6 +203,9 @@
                        DbParam.BlobIn("@EntityBlob", u.NewBlob),
                        DbParam.DoubleIn("@ID", u.ID));
             }
+
+            // No further fetch may follow the last batch, so its blobs are released here.
+            updates.Clear();
         }
 
         protected override void ReadRow(IDataReader reader, ref object cursor)
